StructElementProperty spells out its XML mapping more than once. Each attribute name is typed separately for reading and for writing, the null case of Id is handled by hand in both directions, and ToNode builds the same element name in both arms of one long conditional. A slip in one copy would compile and quietly stop a value from surviving a read and write. Each of these facts should be stated once, and the code should read plainly. Attribute names, Id values, null handling and the written node must stay exactly as they are.

The three attribute-backed properties, Name, Id and Type, each pass a string literal to a handler, once in the getter and once in the setter. Nothing ties the two copies together. If someone changed "type" in the setter only, the class would still compile, and a value assigned to Type would go to one attribute while the getter looked at another. The present spellings agree, so this is a weakness in how the code is written and not a live fault.

Id has a second kind of repetition. Its getter fetches an int into a local, tests it for null, and otherwise casts through ushort to the enum. Its setter tests value for null and otherwise casts it to int?. Both tests do by hand what C# already does for conversions between nullable types: a null source gives a null result, and anything else converts the underlying value. The setter is the odder of the two, because the cast in its second arm already targets int? and would turn a null into a null int unaided.

ToNode has the same trouble in another shape. It is one conditional expression across three lines, with the namespace and ElementName joined in each arm, and the second arm starts at the same indentation as the return. The only real difference between the arms is whether a child array is passed, and the reader has to compare two nearly equal constructor calls to see that.

I want every name held in one place. For the attributes, private constants on the class are enough: they are compile-time strings, they add nothing to the public surface, and getter and setter then refer to the same symbol. I considered nameof, but the members are capitalised and the attributes are lower case, so it would need a case conversion and would tie a stored name to a C# identifier. Renaming a property should never alter the XML, so separate constants are the better fit.

For Id, the getter can cast the handler's result to ushort? and then to StructElementSet?, and the setter can pass (int?)value directly. The ushort step has to stay, because it decides what happens to numbers outside that range. Casting straight from int? to the enum would be shorter, but it could change the result for such input, and that is not a tidy-up. The comments about the cast and about null need to describe the nullable conversions, since the branch that the setter comment explains goes away.

Some values make the equivalence concrete. With id="3" the handler gives 3; today the null test fails and the casts yield the StructElementSet value 3, and the nullable casts yield the same. When the handler gives null, today's first arm returns null, and the new chain carries null through both casts. A stored 65539 narrows to 3 in an unchecked context both before and after, and in a checked context both forms overflow. Going the other way, assigning null hands the handler a null int in both versions, and assigning the enum value 3 hands it 3.

For ToNode I prefer a local for the node name, followed by an early return when UniqueProperty is null. Folding both cases into one constructor call with a possibly empty array would be more compact, but it would swap the two-argument DomNode constructor for the three-argument one, and whether those treat absent and empty content alike would have to be checked. Keeping the same two calls with the same arguments avoids the question.

No caller has to change. StructProperty creates these elements through ClassDataElementFactory and keeps them in a list, and the property names, their types and the ToNode signature are untouched. A useful test would set Name, Id and Type and read each one back, confirm that the attributes are called name, id and type, do the same with a null Id, and include an id above the ushort range to pin the narrowing. It should also call ToNode with and without a UniqueProperty and check for one child and none.

@@ -16,34 +16,34 @@
   [ElementName("structElementProp", false)]
   public class StructElementProperty : ClassDataElement
   {
+    // XML attribute names, each shared by the getter and setter of its property.
+    private const string NameAttribute = "name";
+    private const string IdAttribute = "id";
+    private const string TypeAttribute = "type";
+
     public UniqueProperty UniqueProperty { get; private set; }
 
     public string Name
     {
-      get { return StringAttributeHandler.Get("name", this); }
-      set { StringAttributeHandler.Set("name", this, value); }
+      get { return StringAttributeHandler.Get(NameAttribute, this); }
+      set { StringAttributeHandler.Set(NameAttribute, this, value); }
     }
 
     /// <summary>
     /// The attribute is stored as an int and cast through ushort to the enum, so id="3" reads back
-    /// as the StructElementSet value 3.
+    /// as the StructElementSet value 3. The casts are between nullable types, so null stays null in
+    /// both directions.
     /// </summary>
     public StructElementSet? Id
     {
-      get
-      {
-        var val = AttributePropertyHandler<int>.Get("id", this);
-        return val == null ? null : (StructElementSet?)(ushort)val;
-      }
-      // A null value is passed on to the handler as a null int; otherwise the enum's numeric value
-      // is stored.
-      set { AttributePropertyHandler<int>.Set("id", this, value == null ? null : (int?)value); }
+      get { return (StructElementSet?)(ushort?)AttributePropertyHandler<int>.Get(IdAttribute, this); }
+      set { AttributePropertyHandler<int>.Set(IdAttribute, this, (int?)value); }
     }
 
     public string Type
     {
-      get { return StringAttributeHandler.Get("type", this); }
-      set { StringAttributeHandler.Set("type", this, value); }
+      get { return StringAttributeHandler.Get(TypeAttribute, this); }
+      set { StringAttributeHandler.Set(TypeAttribute, this, value); }
     }
 
     public StructElementProperty(out Future<ClassDataElement> parentFuture, UniqueProperty uniqueProp)
@@ -61,10 +61,15 @@
 
     public override DomNode ToNode()
     {
+      var nodeName = DomConstants.JalberioNamespace + ElementName;
+
       // When there is no UniqueProperty, the node is written with attributes only and no children.
-      return UniqueProperty == null ? new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes) :
-      new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes,
-        new[] { UniqueProperty.ToNode() });
+      if (UniqueProperty == null)
+      {
+        return new DomNode(nodeName, Attributes);
+      }
+
+      return new DomNode(nodeName, Attributes, new[] { UniqueProperty.ToNode() });
     }
   }
 }
